An embedded file set can hold the same attachment under up to five entries: EntryF, EntryUF, EntryDOS, EntryMac and EntryUnix. Code that only wants the attached file has to probe each property itself and invent its own order of preference, so two callers can disagree about the same document. Let the set hand over one stream, taking EntryUF and EntryF ahead of the three obsolescent entries and giving null when nothing suitable is there. Callers should be able to limit which entries count, and to learn which entries are in use. The existing properties must behave as they do now.

The class wraps a dictionary with up to five embedded file streams, and its only way of handing them out is one property per entry. That suits code that wants a particular entry, but it does not answer the commoner question, which is simply where the attached file is. Nothing in the set says which of the five to take when several are filled, or where to look next when the first one is empty.

The consumer's side makes the need plain. FullFileSpecificationElement reaches this type through its EntryEF property, so someone starting from a file specification ends up holding a set and not a stream. From there the natural code is a chain of null tests over five properties. Each author writes that chain anew, and one who stops after EntryF and EntryUF misses a file stored only under an older entry.

The knowledge needed to choose well is already here. The comment in GetEntryVersion says that the EntryF key maps to PDF13 and the EntryUF key to PDF17, while the keys of EntryDOS, EntryMac and EntryUnix also carry PDF17Obsolescent and PDF20Deprecated. That splits the five into two that are current and three that are on their way out. I want the choice made in this class, where that split is recorded.

So the order is EntryUF, EntryF, then EntryDOS, EntryMac and EntryUnix. EntryUF leads because it is the newer of the two current entries, and a producer that fills it presumably means it for readers that know it. EntryF follows as the older current entry. Among the three obsolescent ones the version information gives no ranking, since all of them carry the same flags, so I keep the order in which the class already names them. What matters there is that the answer is fixed, not which of the three wins.

I put that order in one static array, StreamPreference, and let GetPreferredStream walk it and return the first stream it finds. A chain of null-coalescing operators over the five properties would be shorter, but it could not honour a restriction from the caller, and GetPresentEntries would then need its own list of the same five entries. With the array, both methods go through one list and cannot drift apart.

The restriction matters because not every caller wants the old entries. Code that prepares a document for a newer PDF version may well want to know that a set has nothing but an obsolescent stream, and not be quietly given it. A boolean argument would cover that one case, but it would read poorly at the call site and could not say which entries are filled. A flags enumeration serves as both the question and the answer, so I add EmbeddedFileSetEntries with one bit per entry and the combinations Current, Obsolescent and All. The parameter defaults to All, so the plain call considers everything in the set.

I also think about deriving the current and obsolescent groups at run time by testing the flags GetEntryVersion returns. I decide against it. That method asks the base class first and works on key strings, so the grouping would turn into string lookups whose result could depend on the base class's answer. Three named combinations are easier to read and to check. The price is that the grouping is now written down twice, and for that reason I add a sentence beside the version comment that asks for the two to be kept in step.

Take a set whose only stream sits under EntryDOS. Today a caller reads EntryF and gets null, reads EntryUF and gets null, and finds the file only if it thinks of trying EntryDOS. With the new method, GetPreferredStream() skips the two empty current entries and returns the EntryDOS stream. GetPreferredStream(EmbeddedFileSetEntries.Current) returns null for the same set, and GetPresentEntries() returns EmbeddedFileSetEntries.DOS, whose value is 4.

Now take a set with streams under both EntryF and EntryUF. Today both properties return something and the caller has to pick. GetPreferredStream() returns what EntryUF returns, and passing EmbeddedFileSetEntries.F returns what EntryF returns. GetPresentEntries() gives F | UF, which is 3 and equals Current. An empty set gives null from the first method and None from the second, and passing None as the restriction also gives null, because no entry passes the mask.

All reading goes through the existing properties, by way of a small private switch, GetEntryStream. I do not touch the cached fields or repeat the GetElement calls, because the EntryF getter already does the right thing: it fills its field on the first successful read and looks again while the field is null. Going through the property means the new methods give the same element object as a direct read, and they see an entry that is set later. I extend the comment in that getter to say that GetPresentEntries depends on this, since otherwise somebody might start remembering the null.

I do not cache the chosen stream. A cached choice would go stale as soon as EntryUF were assigned after a lookup that had settled on EntryF, and every setter would then have to clear it. The walk is at most five property reads and stops at the first hit, so there is little to save. GetPresentEntries does read all five, because it has to report on each of them.

One case deserves a decision, and that is an entry that cannot be read. If a property throws, because the dictionary holds something unsuitable under that key, I let the exception out of both methods. Falling through to the next entry would hide a damaged document and return a different copy without a word. That is also what the caller would meet when reading the property directly. A caller who prefers to carry on can pass a mask that leaves the bad entry out.

I make the additions methods and not properties. GetPresentEntries touches every entry and fills their caches, which is more than a reader expects of a property, and a debugger evaluates properties on its own. The five entry properties keep their names and signatures, and the code inside the EntryF getter stays as it is, so the EntryEF path and anything else that reads entries directly should see no difference. The opening comment of the class also needs a sentence on the two methods, as it describes how the entries are used.

Tests should pin down the order by filling all five entries with distinct streams and removing them from the front, expecting EntryUF, EntryF, EntryDOS, EntryMac and EntryUnix in turn, and then null. Another should fill only EntryMac and check that Current yields null, that Obsolescent yields the stream, and that GetPresentEntries returns Mac. A third should look up a set holding only EntryF, assign EntryUF, and look again, expecting the second answer to be the new stream. Whether assigning null to an entry takes it out of the dictionary depends on SetElement, so the first test should check that, or build a fresh set for each step.

@@ -2,7 +2,9 @@
  * Wraps a dictionary that groups up to five embedded file streams, exposed as EntryF, EntryUF,
  * EntryDOS, EntryMac and EntryUnix. Each entry is read and written through GetElement and
  * SetElement with the flag argument true. The resulting EmbeddedFileStreamElement is cached in a
- * matching field until ClearCache. Validate walks the five entries in a fixed order: any stream
+ * matching field until ClearCache. GetPreferredStream picks one of the streams that are present,
+ * trying the entries in StreamPreference order, and GetPresentEntries tells which entries have
+ * one. Validate walks the five entries in a fixed order: any stream
  * that is present but has no Ref is reported, then validated recursively. GetEntryVersion adds
  * this type's version table beneath the base class's answer.
  */
@@ -14,6 +16,30 @@
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+  /// <summary>
+  /// Names the entries of an EmbeddedFileSetElement, one bit each, so that a caller can say which
+  /// of them to consider and can be told which of them are in use.
+  /// </summary>
+  [Flags]
+  public enum EmbeddedFileSetEntries
+  {
+    None = 0,
+    F = 1,
+    UF = 2,
+    DOS = 4,
+    Mac = 8,
+    Unix = 16,
+    /// <summary>
+    /// The entries that no PDF version marks as obsolescent or deprecated.
+    /// </summary>
+    Current = F | UF,
+    /// <summary>
+    /// The entries that are obsolescent in PDF 1.7 and deprecated in PDF 2.0.
+    /// </summary>
+    Obsolescent = DOS | Mac | Unix,
+    All = Current | Obsolescent
+  }
+
   public class EmbeddedFileSetElement : Element
   {
     /// <summary>
@@ -30,6 +56,20 @@
     protected EmbeddedFileStreamElement mEntryMac;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected EmbeddedFileStreamElement mEntryUnix;
+
+    /// <summary>
+    /// Every entry once, best choice first: the current entries with the newer one leading, then
+    /// the obsolescent ones.
+    /// </summary>
+    private static readonly EmbeddedFileSetEntries[] StreamPreference =
+    {
+      EmbeddedFileSetEntries.UF,
+      EmbeddedFileSetEntries.F,
+      EmbeddedFileSetEntries.DOS,
+      EmbeddedFileSetEntries.Mac,
+      EmbeddedFileSetEntries.Unix
+    };
+
     public EmbeddedFileSetElement()
     {
     }
@@ -73,7 +113,8 @@
     {
       // Once the base returns None, versions come from this table. The EntryF key maps to PDF13
       // and the EntryUF key to PDF17. The EntryDOS, EntryMac and EntryUnix keys combine PDF13 with
-      // the PDF17Obsolescent and PDF20Deprecated flags.
+      // the PDF17Obsolescent and PDF20Deprecated flags. EmbeddedFileSetEntries.Current and
+      // EmbeddedFileSetEntries.Obsolescent follow the same split, so keep them in step.
       var entryVersion = base.GetEntryVersion(entry);
       if (entryVersion != PDFVersion.None)
         return entryVersion;
@@ -171,11 +212,46 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stream of the most suitable entry that is present, or null if none of the
+    /// allowed entries has one. Entries are tried in StreamPreference order and reading stops at
+    /// the first stream found. An entry that cannot be read throws just as its property does.
+    /// </summary>
+    public EmbeddedFileStreamElement GetPreferredStream(EmbeddedFileSetEntries allowed = EmbeddedFileSetEntries.All)
+    {
+      foreach (var entry in StreamPreference)
+      {
+        if ((allowed & entry) == EmbeddedFileSetEntries.None)
+          continue;
+        var stream = GetEntryStream(entry);
+        if (stream != null)
+          return stream;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the entries that have a stream, or None for an empty set. All five are read.
+    /// </summary>
+    public EmbeddedFileSetEntries GetPresentEntries()
+    {
+      var present = EmbeddedFileSetEntries.None;
+      foreach (var entry in StreamPreference)
+      {
+        if (GetEntryStream(entry) != null)
+          present |= entry;
+      }
+
+      return present;
+    }
+
     public EmbeddedFileStreamElement EntryF
     {
       get
       {
         // A null result is not remembered, so an absent entry is looked up again on every get.
+        // GetPresentEntries depends on this to notice an entry that is filled later.
         if (mEntryF == null)
           mEntryF = GetElement<EmbeddedFileStreamElement>(am.bkh(-420757864), true, null);
         return mEntryF;
@@ -243,6 +319,28 @@
       set
       {
         mEntryUnix = SetElement(am.bkh(-420757884), true, null, value);
+      }
+    }
+
+    /// <summary>
+    /// Reads a single entry through its property, so that the per-entry caches stay in use.
+    /// </summary>
+    private EmbeddedFileStreamElement GetEntryStream(EmbeddedFileSetEntries entry)
+    {
+      switch (entry)
+      {
+        case EmbeddedFileSetEntries.F:
+          return EntryF;
+        case EmbeddedFileSetEntries.UF:
+          return EntryUF;
+        case EmbeddedFileSetEntries.DOS:
+          return EntryDOS;
+        case EmbeddedFileSetEntries.Mac:
+          return EntryMac;
+        case EmbeddedFileSetEntries.Unix:
+          return EntryUnix;
+        default:
+          return null;
       }
     }
 
